The settings test checks rejection of missing input only halfway. A null dimension body is tried only through the synchronous call, and a null setting name only through the asynchronous one, so the other form of each could accept bad input unnoticed. Nothing looks at the stored dimensions after a refused post either, so a refusal that still changed them would pass. Please have both inputs checked for a 400 in both forms, confirm that a refused post leaves the stored groups as they were, and confirm that valid settings can still be read after a refused name.

The test ends with two rejection checks, and they are lopsided. `PostDimensions(null)` is expected to throw an `ApiException` with `ErrorCode` 400, but only the synchronous method is called. `GetSettingAsync(null)` is expected to do the same, but only the asynchronous method is called. The header says that a null body or a null setting name is rejected with 400, and a reader would take that to hold for the API as a whole. In fact each input is proven for one form out of two.

That matters because the two forms are separate methods on the client, and probably each has its own argument handling. If `PostDimensionsAsync(null)` came back with an ordinary response today, no assertion in these lines would notice, since that call is never made. With the new lines the same behaviour makes `Assert.ThrowsAsync` fail, because no exception arrives. The mirror case is `GetSetting(null)`: unchecked now, and required to give 400 afterwards.

The second gap is about effects. The null post comes after the last read of the dimensions, so the test sees the exception and nothing more. Suppose a null body were answered with 400 but still left an extra entry behind. The present lines would pass. I want the refused post to sit between the valid ones, after `weight` and `length` are stored and before `volume` is. At that point `GetDimensions` has to return exactly those two ids and `MaxDataCount` has to be 2. An extra entry would make the id sequence three long and fail right there, next to its cause. The existing check that all three ids come back in posting order then also shows that a valid post works normally after a refused one.

I keep a null post at the end as well, because the test already has one there and I don't want to lose it. Following it with another read makes it worth more: the ids must still be `weight`, `length`, `volume`, and the count must still be 3. For that read I swap the forms compared with the assertions just above, so the ids come through `GetDimensionsAsync` and the count through `GetDimensions`. That way both properties are checked through both forms without a further set of calls.

For the pairing itself I add a small helper, `AssertBadRequest`, which takes the synchronous call and the asynchronous call together. Writing the assertions out in full would work too, but the present imbalance is just what happens when each form is written separately. A helper that needs both arguments makes it hard to forget one. It takes an `Action` and a `Func<Task>`, which suit `Assert.Throws` and `Assert.ThrowsAsync` directly, and it compares `ErrorCode` with 400 for each, so neither existing check gets weaker.

I considered a separate test method for the rejections and decided against it. The class uses a shared fixture, and the dimension assertions expect exact lists built up by the posts in this one test. A second method that posted or read dimensions would depend on which of the two ran first. I also leave out a null post before any group exists, because then I would have to assume how an empty list is represented in `Data`, and nothing in these lines settles that. With two groups already stored the expected answer is certain.

For settings there is nothing stored to compare, so the useful follow-up is that the same client still answers properly after a refusal. Once both null names are rejected, I read a known setting again and expect its value, "6.8", through the asynchronous form and its name through the synchronous one. The header comment needs to say all this, since it describes the rejection checks and would otherwise undersell them. Its remark that the dimension assertions rely on the earlier posts stays true, and now covers the reads after a refused post too.

@@ -1,8 +1,10 @@
 /*
  * Reads settings and several reference lists from the fixture's server, whose answers come from
  * its test data. It then posts dimension groups, reads them back, and checks that a null body or a
- * null setting name is rejected with 400. Each read is made in both sync and async form, and the
- * dimension assertions rely on the earlier posts in this same test.
+ * null setting name is rejected with 400 in both sync and async form. A rejected post must leave
+ * the stored groups as they were, and settings must stay readable after a rejected name. Each read
+ * is made in both sync and async form, and the dimension assertions rely on the earlier posts in
+ * this same test.
  */
 using Norlario.Pim.ApiClient.Common;
 using Norlario.Pim.ApiClient.Model;
@@ -18,6 +20,15 @@
         readonly MS3PIMApi api;
 
         public SettingsTests(StandInFixture server) => api = server.Api;
+
+        /// <summary>
+        /// Expects both forms of one call to be rejected with 400
+        /// </summary>
+        static async Task AssertBadRequest(Action call, Func<Task> callAsync)
+        {
+            Assert.Equal(400, Assert.Throws<ApiException>(call).ErrorCode);
+            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(callAsync)).ErrorCode);
+        }
 
         [Fact]
         public async Task ReadsSettingsAndReferenceListsAndPostsDimensions()
@@ -48,6 +59,12 @@
             // Dimension groups need not carry languageDependentTexts; only weight sets it, and
             // only to an empty list.
             Assert.Equal(2, api.PostDimensions(new List<DimensionGroup> { weight, length }).Data.inserted.Count);
+
+            // A null body between two valid posts adds nothing to the two groups already stored.
+            await AssertBadRequest(() => api.PostDimensions(null), () => api.PostDimensionsAsync(null));
+            Assert.Equal(new[] { weight.id, length.id }, api.GetDimensions().Data.Select(d => d.id));
+            Assert.Equal(2, (await api.GetDimensionsAsync()).MaxDataCount);
+
             var volume = new DimensionGroup { id = Guid.NewGuid(), dimensionTypeId = 3 };
             Assert.Single((await api.PostDimensionsAsync(new List<DimensionGroup> { volume })).Data.inserted);
             // The three groups come back in posting order across the sync and async posts.
@@ -55,8 +72,15 @@
             // MaxDataCount matches the three dimensions posted above.
             Assert.Equal(3, (await api.GetDimensionsAsync()).MaxDataCount);
 
-            Assert.Equal(400, Assert.Throws<ApiException>(() => api.PostDimensions(null)).ErrorCode);
-            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => api.GetSettingAsync(null))).ErrorCode);
+            // Nor does a null body after the last valid post change the three groups or their order.
+            await AssertBadRequest(() => api.PostDimensions(null), () => api.PostDimensionsAsync(null));
+            Assert.Equal(new[] { weight.id, length.id, volume.id }, (await api.GetDimensionsAsync()).Data.Select(d => d.id));
+            Assert.Equal(3, api.GetDimensions().MaxDataCount);
+
+            // The same client still reads a known setting after a null name was rejected.
+            await AssertBadRequest(() => api.GetSetting(null), () => api.GetSettingAsync(null));
+            Assert.Equal("6.8", (await api.GetSettingAsync("PIMVersion")).Data.value);
+            Assert.Equal("PIMVersion", api.GetSetting("PIMVersion").Data.name);
         }
     }
 }
